The weaving KonthetLaser hurts the player in places where nothing is drawn. Its hitbox is one small circle that follows its own sine, with a 30-frame period and a 40-pixel swing. The drawn chain follows a different sine, so the two drift apart as the shot lives on. The straight laser draws a long segment, but only its centre point can hit. KonthetInstantLaser has a similar mismatch on the frame it is reflected: its remaining hit checks still run along the incoming direction and length. For every one of these lasers, what can hit should match the drawn beam.

KonthetLaser.Update places its laser particles and then runs one collision check, and that check does not look at the particles it has just placed. In straight mode the hitbox is CollisionRadiusPlayer at this.position with radius 3. The drawn segment in lasers[0] runs from position plus speed*length to position minus speed*length. A player anywhere on that segment except near its middle is never hit.

Swirly mode is worse. The hitbox sits at position plus offset, and offset is a sine of time*2π/30 with a 40-pixel amplitude along the perpendicular. The three drawn segments sample a different sine, sin(time/5), at time±4+shift, and they are also pushed three speed-steps ahead or behind. The existing comment says so: offset feeds only the hitbox, not the drawn segments. The two periods are 30 frames and about 31.4 frames, so they drift apart.

A concrete case is time 90. The hitbox offset is sin(6π), which is 0, so the circle sits on the axis. Segment 0 has its ends at 40*sin(17.2) ≈ -39.9 and 40*sin(18.8) ≈ -2.0 pixels sideways, times sideSign. Its midpoint is therefore about 21 pixels off the axis, while the only thing that can hurt the player is a circle of radius 3 on the axis. A player dodging the visible chain can be hit by empty space, and a player touching the chain can pass through it.

I could make the hidden sine match the drawn one. That still leaves a single point checking a chain of three segments several speed-steps long, and it does nothing for the straight laser. Widening the radius has the opposite flaw, because it would hit around the beam as well as on it. The honest fix is to check collision along the segments themselves. Their endpoints are already in lasers[i].position and position2 when the check runs, since base.Update comes between placing them and checking collision.

So I add a private helper to KonthetLaser that walks one segment from start to end. It spaces the points at most 6 pixels apart and includes both ends. The player radius is 3, so 6 is twice the radius, and neighbouring circles just touch along the line. On the reflected side the radius is 5, so the same spacing leaves overlap. The point count is the ceiling of distance over 6. The points come from Vector2.Lerp at i/count for i from 0 to count. When the segment has zero length, count is 0 and I use start alone, which avoids dividing by zero and avoids checking the same point twice.

For an unreflected shot each point goes to CollisionRadiusPlayer with the same radius 3, damage 10 and owner as today. The helper returns true as soon as one reports a hit. For a player-controlled shot each point goes to CollisionRadiusEnemy with the same radius 5, damage 5, shotid, shottypes and flags as the old call. Update then loops over one segment in straight mode and three in swirly mode, and stops at the first player hit. A frame therefore never reports the player hit more than once, which matches the single call it makes today. With the hitbox taken from the segments, offset and its 30-frame sine have no remaining use, so both go. The straight endpoints drop the zero offset, and the comments that described offset are rewritten.

Here is a straight example. Take speed (0,4) and length 5, so the segment runs 20 pixels either side of position and is 40 long. Today a player 15 pixels ahead of position on that line is outside the radius-3 circle at position and takes nothing. With the new check, count is ceil(40/6) = 7, points fall every 40/7 ≈ 5.7 pixels, and one lands about 14.3 pixels ahead, well within reach of that player. In the swirly case at time 90, the points of segment 0 now run from roughly 39.9 to 2.0 pixels sideways, exactly where the chain is drawn, instead of a lone circle on the axis.

KonthetInstantLaser has a related slip in its reflection branch. Before the sampling loop, Update computes direction from this.angle and distance from endPos. When a sample reports a hit on a reflecting, projectile-immune player, the branch moves position to the player's centre, turns the angle by 180° plus the homing correction and recomputes endPos. It then resets step, but direction and distance keep their incoming values. For the rest of that frame, the player-controlled samples run from the player's centre along the old direction, out past the player and away from the enemy. They stop at the old beam length, whatever the new beam's length is.

On later frames direction is recomputed from the new angle, so only the reflection frame is wrong. That is exactly the frame when the enemies near the return path should be struck. It also affects the drawn line, because laser.position and position2 were set from the old origin at the top of Update and are not refreshed until the next frame.

In that branch I now also reassign direction from the new angle and distance from the new endPos. I also move laser.position and position2 to the new origin and end straight away. The for loop re-reads distance in its condition on every pass, so the new bound takes effect immediately. Setting laser here is safe because the laser is created earlier in the same Update whenever it is null. I also mend the comment above the loop and the one above the branch so they say this.

Some things stay exactly as they are. The delete condition is untouched, and collision still runs only in its else branch, so a deleted or expired KonthetLaser checks nothing. Delete and Reflect are untouched, and the reflection colour still comes from Reflect. The drawn positions of the straight and swirly segments do not move. The instant laser's damage, radius, sparks, sounds and phase timing are unchanged. Only where the hits are tested changes, which is the point.

Two behaviours still have to be checked. First, CollisionRadiusPlayer is now called several times per frame when nothing is hit. It probably has no side effect on a miss, but if it counts grazes or similar, a weaving shot could count more than before. Second, CollisionRadiusEnemy is now called at several points with one shotid. The instant laser already does this every 20 pixels with a single shotid, so repeat hits on one enemy are probably keyed on shotid. If they are not, a reflected KonthetLaser would deal more than 5 per frame to an enemy lying along it.

A test should pin down several cases. A straight laser must hit a player sitting on its drawn segment away from the centre, and must miss one the same distance off the line. A swirly laser at time 90 must miss a player on the axis and hit one about 21 pixels to the side opposite sideSign near position. A player crossing two segments must be hit at most once per frame. A zero-speed laser must not throw. A reflected instant laser must damage an enemy back along the new angle on the reflection frame itself, and must not damage one lying behind the player along the incoming beam.

@@ -3,8 +3,9 @@
  * ParticleSp laser segments, either straight or weaving sideways. The second is an instant beam
  * that shows a thin warning line, then fires to the screen border, and the player can reflect it
  * back at enemies. The third is the Maszylg boss's setup and its death timeline. Each shot's
- * Update moves its state, places its laser particles, calls base.Update and then runs collision,
- * while Delete and Reflect pass changes on to the particles.
+ * Update moves its state, places its laser particles, calls base.Update and then runs collision
+ * along the segments it has just placed, so what hurts is what is drawn, while Delete and
+ * Reflect pass changes on to the particles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,21 +29,18 @@
 				// Maps the parity of a non-negative num to ±1: even num gives 0*2-1 = -1 and odd
 				// gives +1, so paired shots weave in mirror image.
 				int sideSign = this.num % 2 * 2 - 1;
-				Vector2 offset;
 				if (!this.swirly)
 				{
-					offset = Vector2.Zero;
 					// Straight mode uses only lasers[0], a segment centred on position that
-					// reaches length speed-steps ahead and behind.
-					this.lasers[0].position = this.position + offset + this.speed * this.length;
-					this.lasers[0].position2 = this.position + offset - this.speed * this.length;
+					// reaches length speed-steps ahead and behind. The whole segment is the
+					// hitbox checked after base.Update.
+					this.lasers[0].position = this.position + this.speed * this.length;
+					this.lasers[0].position2 = this.position - this.speed * this.length;
 				}
 				else
 				{
-					// Sideways offset along the perpendicular of the travel direction (+90°), a
-					// sine with a 30-frame period and 40-pixel amplitude. It feeds only the hitbox
-					// below, not the drawn segments.
-					offset = Main.AngleToVector(Main.AngleTo(Vector2.Zero, this.speed) + 1.57079637f) * (float)sideSign * (float)System.Math.Sin((double)((float)this.time * 3.14159274f * 2f / 30f)) * 40f;
+					// Swirly mode weaves along the perpendicular of the travel direction (+90°);
+					// the three segments below are both what is drawn and what can hit.
 					int spacing = 4;
 					for (int i = 0; i < 3; i++)
 					{
@@ -58,7 +56,7 @@
 						// Each segment samples its own sine of time/5 at time-4+shift and
 						// time+4+shift. It is also shifted by speed*shift, so segment 1 sits three
 						// steps ahead, segment 2 three behind, and together they trace a wavy
-						// chain.
+						// chain, which is also the hitbox checked after base.Update.
 						Vector2 start = Main.AngleToVector(Main.AngleTo(Vector2.Zero, this.speed) + 1.57079637f) * (float)sideSign * (float)System.Math.Sin((double)(((float)this.time - (float)spacing + (float)shift) / 5f)) * 40f - this.speed * (float)spacing + this.speed * (float)shift;
 						Vector2 end = Main.AngleToVector(Main.AngleTo(Vector2.Zero, this.speed) + 1.57079637f) * (float)sideSign * (float)System.Math.Sin((double)(((float)this.time + (float)spacing + (float)shift) / 5f)) * 40f + this.speed * (float)spacing + this.speed * (float)shift;
 						this.lasers[i].position = this.position + start;
@@ -76,16 +74,50 @@
 				{
 					this.delete = true;
 				}
-				else if (!this.isPlayerControlled)
-				{
-					// The player hitbox sits at position plus offset, so it follows the 30-frame
-					// weave; in straight mode offset is zero.
-					Main.CollisionRadiusPlayer(this.position + offset, 3, 10f, this.owner);
-				}
 				else
 				{
-					Main.CollisionRadiusEnemy(this.position + offset, 5, 5, this.shotid, this.shottypes, false, 1f, Vector2.Zero);
-				}
+					// Collision runs along every segment placed above: lasers[0] alone when
+					// straight, all three when swirly. Once the player reports a hit the rest
+					// are skipped, so one frame never hits the player more than once.
+					int segmentCount = this.swirly ? 3 : 1;
+					for (int i = 0; i < segmentCount; i++)
+					{
+						if (this.CollideAlongSegment(this.lasers[i].position, this.lasers[i].position2))
+						{
+							break;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Checks collision at points along one drawn segment from start to end. Points sit at
+			/// most 6 pixels apart with both ends included, so the radius-3 player hitbox covers
+			/// the whole line. Returns true as soon as the player reports a hit; a reflected shot
+			/// checks enemies at every point and returns false.
+			/// </summary>
+			private bool CollideAlongSegment(Vector2 start, Vector2 end)
+			{
+				const float sampleSpacing = 6f;
+				float distance = Main.Distance(start, end);
+				// A segment of zero length gives count 0 and the single point start.
+				int count = (int)System.Math.Ceiling((double)(distance / sampleSpacing));
+				for (int i = 0; i <= count; i++)
+				{
+					Vector2 point = (count == 0) ? start : Vector2.Lerp(start, end, (float)i / (float)count);
+					if (!this.isPlayerControlled)
+					{
+						if (Main.CollisionRadiusPlayer(point, 3, 10f, this.owner) > 0)
+						{
+							return true;
+						}
+					}
+					else
+					{
+						Main.CollisionRadiusEnemy(point, 5, 5, this.shotid, this.shottypes, false, 1f, Vector2.Zero);
+					}
+				}
+				return false;
 			}
 
 			public override void Delete()
@@ -241,6 +273,8 @@
 						}
 					}
 					// Collision is sampled every 20 pixels along the beam, starting at its origin.
+					// The bound is re-read on every pass, so a reflection below that changes the
+					// beam's length takes effect for the remaining samples.
 					for (float step = 0f; step < distance; step += 20f)
 					{
 						if (!this.isPlayerControlled)
@@ -256,14 +290,20 @@
 							hit |= (Main.CollisionRadiusPlayer(this.position + direction * step, 10, (float)damage, this.owner) > 0);
 							// On a reflected hit, the beam restarts at the player's centre, turns
 							// 180° plus a homing correction, stops tracking, becomes a magenta
-							// player shot of type 15 and resets step. The remaining samples then
-							// go through the enemy branch.
+							// player shot of type 15 and resets step. Direction, length and the
+							// drawn line are taken again from the new angle, so the remaining
+							// samples go through the enemy branch along the reflected beam, not
+							// along the incoming one.
 							if (Main.player.reflecttime > 0 && Main.player.projectileimmune && hit)
 							{
 								this.position = Main.player.positioncenter();
 								this.angle += MathHelper.ToRadians(180f);
 								this.angle += Main.PlayerShot.HomingAngle(this.position, this.angle, 0.3f, 1f, this.shotid);
 								endPos = this.GetEndPos();
+								direction = Main.AngleToVector(this.angle);
+								distance = Main.Distance(endPos, this.position);
+								this.laser.position = this.position;
+								this.laser.position2 = endPos;
 								this.trackOwner = false;
 								this.shottypes = new int[]
 								{
